The bus page does not cope with stored settings that lie outside what its controls offer. A stored stop-bit value missing from the list appears as the first entry, so the page shows a setting that is not in force, and picking that entry changes nothing. A stored board ID or device address outside its field's limits makes loading fail partway. The page should load in every such case, leave the stop-bit list unselected, show the stored number as it is, and keep the stored value until the user changes it. Numbers the user enters must still obey the normal limits.

The weak spot is the step that carries the stored values into the controls. It assumes that every stored value is one the control can hold. For stop bits and for the two number fields that assumption is never checked, and the two kinds of control react differently when it is wrong: the combo box stays quiet and shows something false, while the number field throws.

Stop bits first. The list is bound to three plain values: One, OnePointFive and Two. The enum also has None, which is its zero value and so what an unset setting would hold. Binding selects the first entry, and the page then assigns cmbStopBit.SelectedItem. A data-bound combo box ignores a SelectedItem that is not among its items, so the selection made by the binding simply stays.

With a stored StopBits.None the present line therefore leaves One on display while None remains in Parameter. It is worse than a cosmetic slip: a user who wants One sees it already selected, picks it again, and SelectedIndexChanged does not fire because the index has not moved. The only way to store One is to choose another entry and come back. With a stored StopBits.Two the line works, and index 2 is selected.

Looking the index up with Items.IndexOf and assigning it to SelectedIndex cures this. None gives -1, so the list has no selection, and choosing One is then a real change that the handler can write. Two still gives index 2. This is also how cmbPort already behaves a few lines higher, where the result of FindStringExact goes straight into SelectedIndex, so an unselected list is an established way for this page to say that the stored value is not on offer.

The number fields fail harder. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a number beyond Minimum or Maximum. If nudBoardID rejects its value, the device address is never set, setBusType is never called, and the point from which user changes are written back is never reached. Even if the application survives the exception, the page is left with its change handlers silenced, so later edits would look accepted and go nowhere.

The obvious cure is to clamp the stored number into the limits before assigning it. I reject that because it repeats the stop-bit fault in another control: with a maximum of 30 and a stored address of 40, the field would show 30 while 40 is still in Parameter, and confirming 30 would raise no event. Writing the clamped number back while loading would remove the mismatch, but merely opening the page would then alter settings. Loading is meant to display, not to repair.

So I let the field stretch just far enough to hold what is stored. The loading step sets Minimum to the smaller of the designed minimum and the stored number, Maximum to the larger of the designed maximum and the stored number, and then assigns the value. For an ordinary stored 5 in a field of 0 to 30 the limits come out as 0 and 30 and nothing differs from today. For a stored 40 the maximum becomes 40 and the field shows 40.

A stretched limit must not become a way to enter bad numbers. Each ValueChanged handler therefore puts the designed limits back before it writes. In the 0 to 30 example, typing 12 over the stored 40 stores 12 and the maximum is 30 again. Typing 35, or stepping down to 39, is accepted by the stretched field for a moment; then restoring the maximum pulls the value to 30, and 30 is what is stored. Convert.ToByte consequently only sees device addresses inside the designed range, as it does now.

Restoring a limit can change Value and so raise ValueChanged again inside the handler. That is harmless: the nested call sets limits that already hold, which changes nothing further, and writes the corrected number; the outer call then reads the same number and writes it once more. When the page is read-only the handler neither restores nor writes, so the stored number stays on display, which is the right thing for a view.

The designed limits have to be known for this, and once a field has been stretched they can no longer be read from it. I take them in the constructor right after InitializeComponent, when the fields carry what the designer gave them, and hold them in read-only fields. Repeating the numbers as constants here would create a second source that could drift from the designer. Always computing from the designed limits also means that loading the page again with an ordinary value shrinks a stretched field back; any ValueChanged this causes arrives while events are off.

The helper methods take a NumericUpDown, so System.Windows.Forms has to be imported. The comment where the stop bits are bound says that the stored value is selected by SelectedItem, which would become false, so it has to describe the lookup by index. The constructor signature stays the same, and MainForm, which builds the page from its Parameter and false, needs no change. One thing still to check is that the stop-bit combo has FormattingEnabled on, as the designer probably sets it, because a bound combo box without it can jump from -1 back to the first entry.

A test should pin down both sides. With a stored StopBits.None, the shown page has SelectedIndex -1, Parameter still holds None, and selecting One stores One. With a board ID one above the field's normal maximum, the page loads, shows that number and leaves it stored, the panel of the stored bus is visible, and a change to the device address is written. Lowering that board ID by one step lands on the normal maximum, and setting a number well inside the range stores exactly that number with the normal limits back in place. The same pair of checks belongs to the device address, using a number that still fits its stored type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Windows.Forms;
 using static calvoLia.EN61000.Globals.DataTypes;
 using calvoLia.EN61000.BusinessLogic;
 using calvoLia.EN61000.BusinessLogic.EnumText;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class BusUserControl : BaseUserControl
     {
+        // The limits the designer gave the number fields. They are kept here because a field is
+        // widened for as long as it shows a stored number outside of them.
+        private readonly decimal _BoardIDMinimum;
+        private readonly decimal _BoardIDMaximum;
+        private readonly decimal _DeviceAddressMinimum;
+        private readonly decimal _DeviceAddressMaximum;
+
         /// <summary>
         /// The base constructor runs first and creates pnlMain, which this InitializeComponent then
         /// fills with the bus controls; the header reads Bus.
@@ -29,6 +37,10 @@
         public BusUserControl(Parameter Parameter, bool ReadOnly) : base(Parameter, ReadOnly, "Bus")
         {
             InitializeComponent();
+            _BoardIDMinimum = nudBoardID.Minimum;
+            _BoardIDMaximum = nudBoardID.Maximum;
+            _DeviceAddressMinimum = nudDeviceAddress.Minimum;
+            _DeviceAddressMaximum = nudDeviceAddress.Maximum;
         }
         protected override void FillData()
         {
@@ -51,7 +63,8 @@
             cmbParity.DisplayMember = "Text";
             cmbParity.ValueMember = "Value";
             // Stop bits are bound as plain StopBits values without a Display or Value member. That
-            // is why the handler casts SelectedItem and SetBasisParamter selects by SelectedItem.
+            // is why the handler casts SelectedItem and SetBasisParamter looks up the index of the
+            // stored value itself.
             cmbStopBit.DataSource = new List<StopBits> { StopBits.One, StopBits.OnePointFive, StopBits.Two };
             cmbDataBit.DataSource = EnumDataBitTxt.GetTexte();
             cmbDataBit.DisplayMember = "Text";
@@ -133,14 +146,42 @@
             if (!EnableEvents)
                 return;
             if (!ReadOnly)
+            {
+                // The designed limits come back before the value is read, so that a field widened
+                // for its stored number cannot pass on another number outside of them.
+                setLimits(nudBoardID, _BoardIDMinimum, _BoardIDMaximum);
                 Parameter.BasisParameter.BoardID = nudBoardID.Value;
+            }
         }
         private void nudDeviceAddress_ValueChanged(object sender, EventArgs e)
         {
             if (!EnableEvents)
                 return;
             if (!ReadOnly)
+            {
+                // As for the board: limits first, then the value.
+                setLimits(nudDeviceAddress, _DeviceAddressMinimum, _DeviceAddressMaximum);
                 Parameter.BasisParameter.DeviceAddress = Convert.ToByte(nudDeviceAddress.Value);
+            }
+        }
+        /// <summary>
+        /// Sets both limits of a number field. The field pulls its value into the new limits, which
+        /// raises ValueChanged if the value was outside.
+        /// </summary>
+        private static void setLimits(NumericUpDown Field, decimal Minimum, decimal Maximum)
+        {
+            Field.Minimum = Minimum;
+            Field.Maximum = Maximum;
+        }
+        /// <summary>
+        /// Shows a stored number as it is. Value throws outside the limits of the field, so these
+        /// are widened just far enough; for a number within the designed limits they are exactly
+        /// the designed ones.
+        /// </summary>
+        private static void showStoredNumber(NumericUpDown Field, decimal Minimum, decimal Maximum, decimal Stored)
+        {
+            setLimits(Field, Math.Min(Minimum, Stored), Math.Max(Maximum, Stored));
+            Field.Value = Stored;
         }
         protected override void SetBasisParamter()
         {
@@ -153,10 +194,17 @@
             cmbPort.SelectedIndex = cmbPort.FindStringExact(Parameter.BasisParameter.Port);
             cmbBaudRate.SelectedValue = Convert.ToInt32(Parameter.BasisParameter.BaudRate);
             cmbParity.SelectedValue = Convert.ToInt32(Parameter.BasisParameter.Parity);
-            cmbStopBit.SelectedItem = Parameter.BasisParameter.StopBit;
+            // Setting SelectedItem to a value that is not in the list, such as StopBits.None, would
+            // be ignored and leave the first entry selected. The index is -1 then, which selects
+            // nothing.
+            cmbStopBit.SelectedIndex = cmbStopBit.Items.IndexOf(Parameter.BasisParameter.StopBit);
             cmbDataBit.SelectedValue = Convert.ToInt32(Parameter.BasisParameter.DataBit);
-            nudBoardID.Value = Parameter.BasisParameter.BoardID;
-            nudDeviceAddress.Value = Parameter.BasisParameter.DeviceAddress;
+            // Stored numbers outside the designed limits are shown and kept until the user changes
+            // them.
+            showStoredNumber(nudBoardID, _BoardIDMinimum, _BoardIDMaximum,
+                Parameter.BasisParameter.BoardID);
+            showStoredNumber(nudDeviceAddress, _DeviceAddressMinimum, _DeviceAddressMaximum,
+                Parameter.BasisParameter.DeviceAddress);
             // Called here because the bus-type handler was silenced while its combo box was set.
             setBusType();
             // From here on, user changes are written back into Parameter unless ReadOnly is set.
